The device sync period is fixed at one second in code, so sites with slow devices or a busy database cannot poll less often, and test setups cannot poll faster, without rebuilding. It should be possible to set the period in the application config file as DeviceSyncInterval (milliseconds). When the setting is absent or unusable, the period stays at one second.

Today the period of the device sync timer comes from a private compile-time constant, deviceSyncInterval, set to 1000. Start passes it to the Timer constructor as both the first delay and the repeat period. SyncDevices skips a tick while the previous one still holds syncLock. So on a slow link, a longer sync drops ticks instead of running at a steady, chosen rate. There is also no way to relax polling on a deployment with many units. The class already reads one switch from the config file, debugMode from AppSettings["DebugMode"], so a second setting read the same way fits the file's own pattern.

I turn the constant into a static readonly field filled by a small reader method. The literal 1000 moves into a private const, defaultDeviceSyncInterval. I keep the field name so nothing else in the class changes, and Start still passes the field twice to the Timer. I read the setting once at type initialisation, like debugMode, rather than inside Start. Start could be called more than once and should not see a different period each time. The file also suggests a field that tests assign directly, as they do with debugMode. I avoid that, because a period changed after the timer exists would have no effect and would only mislead. The Timer can be changed later if that is ever needed.

Bad values must not break startup, because a failure here happens in a static initialiser and would surface as a TypeInitializationException. So the value is parsed with int.TryParse and accepted only when it is greater than zero. Anything else falls back to the default. Parsing as int rather than long keeps the value well inside what the Timer accepts. It also keeps out -1, which the Timer would treat as Timeout.Infinite and so silently stop syncing. Zero is rejected because it would fire the first sync at once and then never repeat. The comment in Start that mentions 1000 ms becomes false, so I reword it to speak of the interval and of the setting that overrides it.

Some examples. With no DeviceSyncInterval key, AppSettings returns null, TryParse fails, and the period is 1000, exactly as now. With "5000", the first sync runs 5000 ms after Start and then every 5000 ms. With "0", "-1", "abc" or "3000000000" (too big for int), the period falls back to 1000. The static initialisation order is safe: the reader uses only a const, which needs no initialisation, and debugMode is unaffected.

A test should check the fallback cases and the accepted positive case through the reader. The tests probably share one app config, so the realistic check is that a missing key still gives 1000 and the server behaves as before. Nothing callers see changes: Start keeps its signature, and debugMode is untouched.

@@ -27,10 +27,27 @@
         internal static bool debugMode = "true".Equals(ConfigurationManager.AppSettings["DebugMode"], StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Period of the device sync timer in milliseconds. It is used both as the first delay and
-        /// as the repeat period.
-        /// </summary>
-        private const long deviceSyncInterval = 1000;
+        /// Period of the device sync timer in milliseconds, read once from DeviceSyncInterval in the
+        /// config file. It is used both as the first delay and as the repeat period.
+        /// </summary>
+        private static readonly long deviceSyncInterval = ReadDeviceSyncInterval();
+
+        /// <summary>
+        /// Period used when DeviceSyncInterval is missing, not an integer, or not greater than zero.
+        /// </summary>
+        private const long defaultDeviceSyncInterval = 1000;
+
+        private static long ReadDeviceSyncInterval()
+        {
+            // Parsed as int so that the value always fits the Timer; 0 and negative values such as
+            // -1 (Timeout.Infinite) would stop the sync and are replaced by the default.
+            int interval;
+            if (int.TryParse(ConfigurationManager.AppSettings["DeviceSyncInterval"], out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return defaultDeviceSyncInterval;
+        }
 
         /// <summary>
         /// Guards SyncDevices so that timer callbacks never run the sync at the same time.
@@ -62,7 +79,8 @@
                 connection.Close();
             }
 
-            // The first sync runs 1000 ms after Start and then repeats every 1000 ms.
+            // The first sync runs one interval after Start and then repeats every interval
+            // (1000 ms unless DeviceSyncInterval in the config file overrides it).
             deviceTimer = new Timer(SyncDevices, null, deviceSyncInterval, deviceSyncInterval);
 
             server = new WebSocketServer(url);
